Pages that pick objects for a target's membership can have one search filter for the target's own domain and another for its forest. A search base in a domain outside that forest always gets the general filter. Which objects may be members can differ across a forest boundary, so a page cannot narrow that search without also changing its general filter. Let a page optionally supply a filter of its own for domains outside the target's forest. The existing self-exclusion must apply to it too. Pages that supply none must get exactly the filters they get today.

The base presenter gives subclasses three filters: Filter for general use, CurrentForestFilter for the target's forest and CurrentDomainFilter for its domain. The two narrower ones both describe places close to the target. For a search base outside the forest, the comment in DetermineAppropriateFilter says it always gets Filter, and the last else branch does just that. So the one case where membership rules are most likely to differ is the one case a subclass cannot address separately.

Tightening Filter itself is not a good way out. It is the general filter, and the header says the selection moves from the narrower to the broader filter when one is empty, so a restriction meant for foreign domains would leak into every case that ends up at Filter. I also don't want each subclass to work out forest membership again in its own code, because this method already does that from the managed domains returned by GetDomainsFromTheSameForest. The distinction belongs where the answer is already known.

I therefore add a fourth optional protected property, ExternalForestFilter, backed by a field next to the other three. The last else branch returns it when it is non-empty and otherwise returns Filter. That is the same "null or empty means unused" rule the existing filters follow, so a subclass that never sets it sees no difference. It also fits the design better than a new abstract member, which would force every derived page to change.

Self-exclusion has to cover the new filter as well. AddItselfExclusion currently wraps each non-empty filter in its own if block, and a filter left out of that list would let the target appear as a candidate for its own membership. A fourth copy of the same block is easy to get wrong, so I move the wrapping into a small private AppendCondition and call it once per filter. It returns a null or empty filter as it came, which matters: wrapping an empty value would produce a non-empty string, and the selection would then treat an unused filter as set.

Take a subclass that sets Filter to "(objectClass=group)" and wants only "(objectClass=user)" from outside the forest. Today it has nowhere to put the second value, and a foreign search base yields "(objectClass=group)". With ExternalForestFilter set to "(objectClass=user)" and no self-exclusion, the same search base yields "(objectClass=user)". If the exclusion term is X, the result after AddItselfExclusion is "(&(objectClass=user)X)". With ExternalForestFilter left null, it stays null and the search base yields "(&(objectClass=group)X)", exactly as the present lines give.

SelectGroupMemberPagePresenter derives from this class, calls AddItselfExclusion and takes its type filter from DetermineAppropriateFilter. Both keep their signatures, and since that presenter cannot be setting a property that does not exist yet, its results stay as they are. Whether it should supply an external filter is a separate decision about group membership rules, so I leave it alone. The order of use matters for anyone who adopts the property: it must be assigned before AddItselfExclusion runs, as is already true of the other filters.

One limit deserves attention. Forest membership is checked against cached managed domains, so a domain that belongs to the forest but is not managed would probably count as outside it. Today that costs little, because it just gets Filter; a subclass with a strict external filter would see it applied there too. I keep the existing check, since changing how forests are recognised is a different matter, and the new comment on the property says that the managed domains decide.

A test subclass should pin down four things: a foreign search base returns the external filter when it is set; the same base returns Filter when it is null or empty; a base elsewhere in the target's forest never receives the external filter; and after AddItselfExclusion every non-empty filter carries the negated objectGuid term while unset ones remain unset. The header and the comment on forest membership both describe the old three-filter arrangement, so I bring them into line.

@@ -2,8 +2,9 @@
  * Base class for pages that choose objects to add to a target object's membership. Load binds the
  * target with the current user's credential and finds its managed domain from its DN. It then
  * calls the subclass's BuildSearchFilters and SetRootDomains in that order, and any COM error goes
- * to DisplayResult. Subclasses fill up to three filters: Filter for general use,
- * CurrentForestFilter for the target's forest and CurrentDomainFilter for the target's domain.
+ * to DisplayResult. Subclasses fill up to four filters: Filter for general use,
+ * CurrentForestFilter for the target's forest, CurrentDomainFilter for the target's domain and
+ * ExternalForestFilter for domains outside the target's forest.
  * DetermineAppropriateFilter chooses among them according to the search base the user picked,
  * moving from the narrower to the broader filter when one is empty.
  */
@@ -31,6 +32,7 @@
 		string filter;
 		string currentDomainFilter;
 		string currentForestFilter;
+		string externalForestFilter;
 		private ManagedDomain targetObjectDomain;
 
 		#endregion Private fields
@@ -97,6 +99,16 @@
 		{
 			get { return this.currentForestFilter; }
 			set { this.currentForestFilter = value; }
+		}
+
+		/// <summary>
+		/// Optional filter for a search base outside the target's forest, as judged by the managed
+		/// domains. While it is null or empty, such a search base gets Filter.
+		/// </summary>
+		protected string ExternalForestFilter
+		{
+			get { return this.externalForestFilter; }
+			set { this.externalForestFilter = value; }
 		}
 
 		/// <summary>
@@ -159,19 +171,19 @@
 				// Each non-empty filter F becomes "(&" + F + negated objectGuid term + ")". Empty
 				// filters are left untouched so that they keep counting as unused.
 				string excludeAsMemberFilterPart = FilterBuilder.CreateNegation(FilterBuilder.Create("objectGuid", guid));
-				if (!string.IsNullOrEmpty(Filter))
-				{
-					this.Filter = "(&" + Filter + excludeAsMemberFilterPart + ")";
-				}
-				if (!string.IsNullOrEmpty(this.CurrentForestFilter))
-				{
-					this.CurrentForestFilter = "(&" + CurrentForestFilter + excludeAsMemberFilterPart + ")";
-				}
-				if (!string.IsNullOrEmpty(this.CurrentDomainFilter))
-				{
-					this.CurrentDomainFilter = "(&" + CurrentDomainFilter + excludeAsMemberFilterPart + ")";
-				}
-			}
+				this.Filter = AppendCondition(this.Filter, excludeAsMemberFilterPart);
+				this.CurrentForestFilter = AppendCondition(this.CurrentForestFilter, excludeAsMemberFilterPart);
+				this.CurrentDomainFilter = AppendCondition(this.CurrentDomainFilter, excludeAsMemberFilterPart);
+				this.ExternalForestFilter = AppendCondition(this.ExternalForestFilter, excludeAsMemberFilterPart);
+			}
+		}
+
+		/// <summary>
+		/// Combines a filter with one more condition. A null or empty filter is returned as is.
+		/// </summary>
+		private static string AppendCondition(string filter, string condition)
+		{
+			return string.IsNullOrEmpty(filter) ? filter : "(&" + filter + condition + ")";
 		}
 
 		protected string DetermineAppropriateFilter()
@@ -204,8 +216,8 @@
 			}
 			// For another domain, forest membership is checked against the cached managed domains
 			// of the target's forest, with names compared ignoring case. A domain in the same
-			// forest uses the forest filter if it is set, and a domain outside the forest always
-			// gets Filter.
+			// forest uses the forest filter if it is set, and a domain outside the forest uses the
+			// external forest filter if it is set. Otherwise both get Filter.
 			ManagedDomainCache domainsCache = new ManagedDomainCache(View.ExecutionContext.NearestService);
 			System.Collections.Generic.ICollection<ManagedDomain> forestManagedDomains = domainsCache.GetDomainsFromTheSameForest(this.TargetObjectDomain.Name);
 			bool isFromTheSameForest = false;
@@ -230,7 +242,14 @@
 			}
 			else
 			{
-				return this.Filter;
+				if (!string.IsNullOrEmpty(this.ExternalForestFilter))
+				{
+					return this.ExternalForestFilter;
+				}
+				else
+				{
+					return this.Filter;
+				}
 			}
 		}
 
